When a scheduled run's conditional, retry or task-list records end up in a different daily file from their PROGRAMADO record, grouping the log silently drops them. Callers should be able to ask for such parentless records as top-level entries. The default stays as it is.

The grouping overload of GetBitacora takes every PROGRAMADO record as a top-level entry. It attaches CONDICIONAL, REINTENTO and LISTA_DE_TAREAS records to it by ExecutionKey, then adds REMOTO records. Anything else is discarded, as the summary comment says. Save names the file after DateTime.Now, not ExecutionDate. So a run that starts just before midnight can leave its PROGRAMADO line in one day's file and its retries in the next. When only the second day is read, those retries have no parent and vanish from the result. A date range that starts after the parent's day does the same.

I don't want to change what existing callers get. The log form passes a single argument and expects today's shape. So I add an optional boolean parameter, IncludeOrphans, defaulting to false. An optional parameter keeps every one-argument call compiling and behaving as before. It also cannot clash with the DateTime overloads. Making a separate method would mean repeating the whole grouping. Attaching orphans to some guessed parent would invent links the data does not contain.

When the flag is set, I take the records still in ListBitacoraInfo whose trimmed ExecutingMode is one of the three child modes, compared case-insensitively like the existing checks. Of those, I keep the ones whose ExecutionKey matches no record in listTaskProgrammed. I use listTaskProgrammed rather than the input list because the loop has already removed the PROGRAMADO records from the input list. Key equality uses == exactly as the grouping does, so a null-keyed child still pairs with a null-keyed parent as it does today. The orphans join the result before the final OrderByDescending, so they sort by ExecutionDate with everything else. The summary comment needs mending to describe the flag.

For example, take a list holding one REINTENTO with key K2 and no PROGRAMADO K2. It yields an empty list today, and still does with the default. With IncludeOrphans set to true, it yields that one REINTENTO. A REINTENTO with key K1 next to a PROGRAMADO K1 appears only under K1's Reintentos in both cases. Tests should pin exactly these two cases.

@@ -162,9 +162,11 @@
 		}
 
 		/// <summary>
-		/// Records with no PROGRAMADO parent and no REMOTO mode are left out of the result.
-		/// </summary>
-		public List<CLS_Bitacora_Info> GetBitacora(List<CLS_Bitacora_Info> ListBitacoraInfo)
+		/// Records with no PROGRAMADO parent and no REMOTO mode are left out of the result, unless
+		/// IncludeOrphans is true: then CONDICIONAL, REINTENTO and LISTA_DE_TAREAS records whose
+		/// ExecutionKey matches no PROGRAMADO record in the list are returned as top-level entries.
+		/// </summary>
+		public List<CLS_Bitacora_Info> GetBitacora(List<CLS_Bitacora_Info> ListBitacoraInfo, bool IncludeOrphans = false)
         {
 			try
 			{
@@ -216,6 +218,17 @@
 					bitacoraInfo.AddRange(listaRemotos);
 				}
 
+				// Child records whose PROGRAMADO parent is not in the list, for instance because it
+				// was saved in the previous day's file, are kept as top-level entries when asked.
+				if (IncludeOrphans)
+				{
+					string[] childModes = { "CONDICIONAL", "REINTENTO", "LISTA_DE_TAREAS" };
+					var huerfanos = ListBitacoraInfo.FindAll(x => !string.IsNullOrWhiteSpace(x.ExecutingMode)
+						&& childModes.Contains(x.ExecutingMode.Trim(), StringComparer.OrdinalIgnoreCase)
+						&& !listTaskProgrammed.Any(p => p.ExecutionKey == x.ExecutionKey));
+					bitacoraInfo.AddRange(huerfanos);
+				}
+
 				// The result is sorted newest first. Any child lists stay in the order they were
 				// found.
 				bitacoraInfo = bitacoraInfo.OrderByDescending(x => x.ExecutionDate).ToList();
